Error texts shown close together cannot be read. Each one is put at the same spot and removed after two seconds, so a second error covers the first, and both cover the waiting text of the input block. Errors on screen together should stand clear of each other and of the waiting text, with later ones staying longer so that each gets its reading time. A repeated text should replace its earlier showing, and at most five should be up at once, the oldest giving way. A single error with no waiting text keeps its present place and two seconds.

ShowErrorGO creates a new object for every call, parents it to the scene controller, gives it a label and schedules its destruction after two seconds. Nothing remembers that the object exists. The method therefore cannot know whether another error is still on screen, and it makes no attempt to place the new one anywhere in particular.

A fresh GameObject starts at the world origin, and assigning transform.parent keeps the world position, so every error label ends up at exactly the same point. The block is built in the same way: a new object, parented to the same transform, with a label of its own. The waiting text and all error texts therefore share one spot, and whichever are alive at the same moment are drawn through each other.

Take two calls in one frame, ShowErrorGO("A", string.Empty) and ShowErrorGO("B", string.Empty). Today both labels sit at height 0 and both vanish after two seconds, so neither is legible at any time. If ShowBlockContent("Waiting") is also in force, three texts lie on top of each other. This is a plausible sequence, since the shared controller takes errors from several sides: the game scene has its own ShowError that passes a text with an empty title, and the error code handling goes through Instance too.

The controller needs to keep a record of the prompts it has shown. A small private class holding the object, the full text and the height it occupies is enough, kept in a list ordered from oldest to newest. Placing them is then a walk through that list: the first stays at height 0, and each following one is raised by half the height of its lower neighbour plus half its own. With the label's default centre pivot, the texts touch but do not overlap.

The height comes from the number of lines, because a prompt with a title has a line break between title and content. With a line height of 40, an untitled one-line error followed by a titled one with a one-line content gets heights 40 and 80, so they are centred at 0 and 60. The first spans -20 to 20 and the second 20 to 100. A fixed step per prompt would be simpler, but it would either let titled errors run into their neighbours or leave wide gaps between the short ones.

The waiting text can be treated as the lowest item of the same column. When the block label has text, its height is the starting value of the walk, so a one-line error over a one-line waiting text goes to 40 instead of 0. When the block has an empty text, which is what ShowBlockWithoutAnim sets, it takes no room and the first error keeps the centre.

That makes the column depend on the block, so the block methods have to lay it out again whenever the waiting text changes. A likely order is that an error is reported while waiting and HideBlock follows at once. The error is placed at 40 and then settles back to 0 when the block label is gone, which is where it stands today. HideBlock must clear blockLabel before the layout runs, because Destroy only takes effect later and the label would otherwise still count.

Separate places alone do not make the texts readable, since three errors arriving together would still all disappear after two seconds. I let each prompt live for errorTime multiplied by the number of prompts on screen, itself included. Errors A, B and C in one frame then leave after two, four and six seconds, from the bottom upwards. A lone error is multiplied by one and keeps its two seconds.

The obvious alternative is a real queue that shows one error at a time. It would need a timer, either an Update or a coroutine. An Update in this base class is fragile, because a scene class that declares its own Update would silently hide it. A queue would also delay the later errors, which may be the ones that matter. The column shows everything immediately and keeps relying on the delayed Destroy that the method already uses.

Without a timer the list holds entries whose objects Unity has already destroyed. Comparing such an object with null gives true, so I drop those entries before the list is counted or laid out. The consequence is that the remaining texts do not slide down at the moment the lowest one disappears. They only close up at the next error or block change, and I prefer that to moving a text while somebody is reading it.

Repeats need their own rule, because a failing request that is tried again can give the same text several times. Stacking identical lines would fill the column with nothing new. If the full text matches a prompt still on screen, the old one goes and the new one joins at the top with a fresh lifetime. For a lone error shown again after one second, that means it is up for two further seconds, as the second label would be today.

The column also needs a limit so that a burst cannot climb off the screen. I set it to five and remove the oldest first, which bounds a prompt's life at ten seconds with the default time. The limit, the line height and the time are public fields next to animTime, so a scene can tune them. If someone sets the limit to zero or less, the loop stops on an empty list and one error is still shown.

A null content with an empty title reaches the label as it is today, so the line count must not split a null string. I count an empty or missing text as one line. Giving it no height would let the next prompt slip down over the waiting text, because the walk only raises a prompt when something with height lies below it. The log message still appears for every call, repeats included.

Tests should pin the heights for a one-line and a titled error together, with and without a waiting text, and the return to height 0 after HideBlock. They should also cover a repeated text leaving a single prompt, a sixth error pushing out the first, and lifetimes of two and four seconds for two errors in one frame. The default line height of 40 is my estimate in the label's own units and still has to be checked against the text size in a running scene.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the scene roots (login, role, game). Turns Unity's Awake/Start/OnDestroy into
 /// OnAwake/OnStart/OnDestroyCallBack, keeps the scene's cameras with their anchors, and offers
-/// the panel animations, the input block and the error prompt that the scenes and managers share.
+/// the panel animations, the input block and the error prompts that the scenes and managers share.
+/// Error prompts on screen together stand in a column, above the waiting text of the block.
 /// </summary>
 public abstract class ISceneController : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 		ANIM_SCALE_SMALL,
 	}
 
+	// an error text on screen
+	private class ErrorPrompt
+	{
+		public GameObject go;
+		public string text;
+		public float height;
+	}
+
 	// the controller of the scene now loaded
 	private static ISceneController instance;
 
@@ -35,6 +44,15 @@
 
 	// time of the panel animations
 	public float animTime = 0.3f;
+
+	// reading time of one error; an error waits this long for each one on screen, itself included
+	public float errorTime = 2f;
+
+	// room taken by one line of an error or of the waiting text
+	public float errorLineHeight = 40f;
+
+	// errors on screen at once; the oldest gives way to a new one
+	public int maxErrors = 5;
 
 	protected UIRoot mRoot;
 
@@ -42,6 +60,9 @@
 	private GameObject blockGO;
 	private UILabel blockLabel;
 
+	// errors on screen, the oldest first; may hold some that have gone away since the last call
+	private List<ErrorPrompt> errorPrompts = new List<ErrorPrompt>();
+
 	void Awake()
 	{
 		instance = this;
@@ -83,6 +104,17 @@
 	{
 		Rect viewport = AllCameras[cameraIdx].camera.cachedCamera.rect;
 		return new Rect(0, 0, Screen.width * viewport.width, Screen.height * viewport.height);
+	}
+
+	// Room taken by a text in the column of errors; an empty text still takes one line.
+	private float GetTextHeight(string text)
+	{
+		int lines = 1;
+		if (!string.IsNullOrEmpty(text))
+		{
+			lines = text.Split('\n').Length;
+		}
+		return lines * errorLineHeight;
 	}
 
 	// A collider of the screen's size, so the go swallows the clicks aimed below it.
@@ -140,15 +172,82 @@
 		}
 	}
 
-	// Shows an error text on top of the scene; it goes away by itself.
+	// Shows an error text on top of the scene; it goes away by itself. It joins the errors still
+	// on screen at the top of their column, and replaces the one with the same text.
 	public void ShowErrorGO(string content, string title)
 	{
+		string text = string.IsNullOrEmpty(title) ? content : title + "\n" + content;
+
+		RemoveGoneErrors();
+		RemoveErrorWithText(text);
+		while (errorPrompts.Count > 0 && errorPrompts.Count >= maxErrors)
+		{
+			RemoveErrorAt(0);
+		}
+
 		GameObject go = new GameObject("ErrorGO");
 		go.transform.parent = transform;
 		UILabel label = go.AddComponent<UILabel>();
-		label.text = string.IsNullOrEmpty(title) ? content : title + "\n" + content;
+		label.text = text;
 		Debug.Log("Error shown: " + label.text);
-		Destroy(go, 2f);
+
+		ErrorPrompt prompt = new ErrorPrompt();
+		prompt.go = go;
+		prompt.text = text;
+		prompt.height = GetTextHeight(text);
+		errorPrompts.Add(prompt);
+
+		// the errors below are read first, so the new one stays longer
+		Destroy(go, errorTime * errorPrompts.Count);
+		ArrangeErrors();
+	}
+
+	// Forgets the errors whose time is over.
+	private void RemoveGoneErrors()
+	{
+		for (int i = errorPrompts.Count - 1; i >= 0; i--)
+		{
+			if (errorPrompts[i].go == null)
+			{
+				errorPrompts.RemoveAt(i);
+			}
+		}
+	}
+
+	private void RemoveErrorWithText(string text)
+	{
+		for (int i = errorPrompts.Count - 1; i >= 0; i--)
+		{
+			if (errorPrompts[i].text == text)
+			{
+				RemoveErrorAt(i);
+			}
+		}
+	}
+
+	// Takes an error off the screen before its time is over.
+	private void RemoveErrorAt(int index)
+	{
+		Destroy(errorPrompts[index].go);
+		errorPrompts.RemoveAt(index);
+	}
+
+	// Stacks the errors upwards from the waiting text; with no such text the oldest is centred.
+	private void ArrangeErrors()
+	{
+		RemoveGoneErrors();
+
+		float y = 0;
+		float heightBelow = GetBlockTextHeight();
+		foreach (ErrorPrompt prompt in errorPrompts)
+		{
+			if (heightBelow > 0)
+			{
+				y += (heightBelow + prompt.height) / 2;
+			}
+			prompt.go.transform.position = new Vector3(0, y, 0);
+			heightBelow = prompt.height;
+		}
 	}
 
 	// Shows the text of a server error code; false when the code is unknown.
@@ -174,13 +273,15 @@
 			blockLabel = blockGO.AddComponent<UILabel>();
 		}
 		blockLabel.text = string.Empty;
-	}
-
-	// Blocks the input and shows the waiting text.
+		ArrangeErrors();
+	}
+
+	// Blocks the input and shows the waiting text; errors on screen move above it.
 	public void ShowBlockContent(string text)
 	{
 		ShowBlockWithoutAnim();
 		blockLabel.text = text;
+		ArrangeErrors();
 	}
 
 	public void HideBlock()
@@ -191,6 +292,17 @@
 		}
 		blockGO = null;
 		blockLabel = null;
+		ArrangeErrors();
+	}
+
+	// Room taken by the waiting text, 0 when there is none.
+	private float GetBlockTextHeight()
+	{
+		if (blockLabel == null || string.IsNullOrEmpty(blockLabel.text))
+		{
+			return 0;
+		}
+		return GetTextHeight(blockLabel.text);
 	}
 
 	// Puts go above everything, where the block is shown.
